Tidy up the undo action for adding and deleting font rows. Undo and redo each repeat the same configuration lookup and type check. Redo also asks twice whether it is adding or deleting, so one operation is spread over two separate branches. The loops that move rows up on delete and back down on undo are exact counterparts, yet they sit far apart inside nested code, which makes it hard to check that they still match. Remove the repetition and make each operation readable in one place. Behaviour must stay exactly as it is, including the order of table updates.

Both DoUndo and DoRedo open with the same steps: ask the editor for the language fonts configuration with true, assert that it is not null, test whether it is an ILanguageFontsConfiguration2, return null if it is not, and then convert it with as. The type is therefore examined twice in each method, and the whole sequence exists twice. Anyone who changes the condition under which the action does nothing has to remember to do it in both places, and a mismatch would let undo run where redo had declined, or the reverse.

The second awkward point is in DoRedo. It branches on _bAdd to change the fonts and the row count, leaves that branch, and immediately branches on _bAdd again to tell the editor about the result. Nothing happens between the two tests, and _bAdd is a readonly field, so the second test can only give the same answer as the first. To follow what redoing an add does, a reader has to pair the first half of one if with the first half of another.

The third is the row shifting. Redoing a delete copies each later row up by one, and undoing it copies rows down by one to free the deleted position. Those two loops have to stay mirror images: same bounds, opposite direction, opposite neighbour. At present each is buried inside a foreach over the languages, in different methods, so checking one against the other means scrolling between them and keeping the indices in mind.

I want one private method that fetches the configuration and returns it as ILanguageFontsConfiguration2, or null when it does not support that interface. The as operator already gives exactly this result, for a null configuration as well as for an unsupported one, so the separate is test is unnecessary. The callers keep their early return of null. The assertion moves into the shared method along with the lookup, still sitting between the fetch and the conversion, so a debug build still complains about a missing configuration at the same moment.

For redo I fold the notification into the branch it belongs to. The add branch ends by raising the row-added update with -1, null and true, after the count has gone up. The delete branch ends by raising the row-deleted update with _iFontRowIndexToDelete, after the count has gone down. In both cases the notification is still the last thing before DoRedo returns, so the editor sees the finished configuration as it does today. The comment explaining the -1 and the missing node travels with the add call, since that is the call it explains.

The two shift loops become two small methods placed next to each other, one that closes the gap left by a deleted row and one that opens it again. Each takes a single language and works from the readonly row index and row count the action already holds. The foreach loops stay where they are, because what surrounds the shift differs per direction: redo saves the font first, and undo checks the saved list afterwards. Moving the loop over languages as well would force those steps into the helpers and blur what each one does.

I considered a single shift method with a direction flag. It looks like less code, but the two directions cannot share an iteration order. Moving up has to start at the deleted row and walk towards the end, while moving down has to start at the end and walk back. With the wrong order a value is overwritten before it has been copied. A flag would therefore have to choose the start, the stop condition, the step and the neighbour, which is harder to read than two plain loops. Side by side with their comments, the symmetry is visible without being hidden in arithmetic.

I also thought about splitting the action into one class for adding and one for deleting, which would make _bAdd disappear altogether. The editor page constructs this class for both cases, passing -1, true and a null node for an add, and a row index, false and the font node for a delete. Splitting would reach beyond this file for a modest gain, so the constructor and its meaning stay as they are.

Take a table of four rows holding A, B, C and D in one language, with row 2 deleted. Today the redo loop runs for row 2 and row 3, so row 2 receives C and row 3 receives D, and row 4 keeps D while the displayed count drops. The new method uses the same start, the same strict upper bound and the same iRow + 1 read, so it writes the same two values in the same order. B has already been added to FontValuesOfTheRow by then, because the line that saves it still comes before the shift.

Undoing that delete starts from A, C, D, D. The present loop goes from row 4 down to row 3: row 4 receives D from row 3, then row 3 receives C from row 2. Row 2 still holds C at that point and is ready for the saved B. The extracted loop performs the same two writes, and the check on the number of saved entries follows it just as before. Running this loop upwards instead would put C into row 3 and then C again into row 4, losing D, which is why the method comment should say that the order matters.

Adding to the same four-row table shows the branch change. Today redo raises the count, leaves the first if, evaluates _bAdd again and then raises the update with -1, null and true. Afterwards it raises the count and calls the same update with the same arguments directly. No delete notification is reachable from the add branch in either form, and CheckAndUpdateInitialValue still runs immediately before the count is raised.

The boundary case is deleting the last row. With index 4 and a count of 4, neither loop body runs, since 4 is neither less than nor greater than 4. The saved font is still recorded on redo, and undo still reaches its restore check without moving anything. Because I carry the comparisons over unchanged, this needs no special handling, and I should resist adding a guard for it.

Little else has to follow. The region header states how many methods it holds, so its number has to rise from 2 to 5 to stay truthful. The remarks with worked row numbers belong with the loops they describe and move into the summaries of the new methods. The new methods are private and the overrides keep their signatures, so nothing that constructs or runs the action has to change. The one thing to confirm when building is that the base class does not already use one of the new method names, which is probably not the case.

A test that guards this should use a configuration with at least two languages holding different fonts, so that a mix-up between languages would show. It should delete a middle row and check every remaining row, undo and check that all rows are back, and repeat that for the last row. For an add it should check that the row after the last one is empty. It should also record the editor notifications and the count at the time of each, and confirm that a configuration without ILanguageFontsConfiguration2 causes neither changes nor notifications.

@@ -49,7 +49,7 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (5)
         /// <summary>
         /// Redo additionally increases NumberDisplayed FontRows
         /// If a modification has NO index (e.g. at the currently displayed rows), the undo just decreases the number
@@ -58,13 +58,11 @@
         /// <returns></returns>
         protected override object DoUndo()
         {
-            ILanguageFontsConfiguration config = Editor.GetLanguageFontsConfig(true);
-            System.Diagnostics.Debug.Assert(config != null);
-            if (!(config is ILanguageFontsConfiguration2))
+            ILanguageFontsConfiguration2 config2 = GetConfigWithFontRows();
+            if (config2 == null)
             {
                 return null;
             }
-            ILanguageFontsConfiguration2 config2 = config as ILanguageFontsConfiguration2;
             if (this._bAdd)
             {
                 Editor.RaiseUpdateTableAfterRowIsDeleted(_iCurrentNumberFontRowsInTheTable + 1);
@@ -78,12 +76,7 @@
                 IEnumerable<IAdditionalFontsForLanguage> allLanguages = config2.GetAllLanguagesWithAllFonts;
                 foreach (IAdditionalFontsForLanguage currentLanguage in allLanguages)
                 {
-                    // Shifts rows down to free the restored row. With row 2 deleted from 4 rows,
-                    // row 4 gets row 3, row 3 gets row 2, and then row 2 gets the saved font.
-                    for (int iRow = this._iCurrentNumberFontRowsInTheTable; iRow > this._iFontRowIndexToDelete; iRow--)
-                    {
-                        currentLanguage.SetFont(iRow, currentLanguage.GetFont(iRow - 1));
-                    }
+                    OpenGapForDeletedRow(currentLanguage);
                     // The count check skips the restore for any language that has no saved entry,
                     // such as when undo runs before any delete redo.
                     if (this.FontValuesOfTheRow.Count > iFontValueIndex)
@@ -101,13 +94,11 @@
 
         protected override object DoRedo()
         {
-            ILanguageFontsConfiguration config = Editor.GetLanguageFontsConfig(true);
-            System.Diagnostics.Debug.Assert(config != null);
-            if (!(config is ILanguageFontsConfiguration2))
+            ILanguageFontsConfiguration2 config2 = GetConfigWithFontRows();
+            if (config2 == null)
             {
                 return null;
             }
-            ILanguageFontsConfiguration2 config2 = config as ILanguageFontsConfiguration2;
             if  (this._bAdd)
             {
                 foreach (IAdditionalFontsForLanguage currentLanguage in config2.GetAllLanguagesWithAllFonts)
@@ -118,36 +109,64 @@
                 }
                 CheckAndUpdateInitialValue(config2);
                 config2.NumberDisplayedFontRows++;
+                // The table is updated only after all languages are changed. An add passes -1 and
+                // no node instead of a row index.
+                Editor.RaiseUpdateTableAfterRowIsAdded(-1, null, true);
             }
             else
             {
                 foreach (IAdditionalFontsForLanguage currentLanguage in config2.GetAllLanguagesWithAllFonts)
                 {
                     FontValuesOfTheRow.Add(currentLanguage.GetFont(_iFontRowIndexToDelete));
-                    // After the font of the deleted row is saved, each later row moves up one.
-                    // Deleting row 2 from 4 rows copies row 3 into 2 and row 4 into 3.
-                    for (int iRow = this._iFontRowIndexToDelete; iRow < this._iCurrentNumberFontRowsInTheTable; iRow++)
-                    {
-                        currentLanguage.SetFont(iRow, currentLanguage.GetFont(iRow + 1));
-                    }
+                    CloseGapOfDeletedRow(currentLanguage);
                 }
                 // Running this before the decrement makes an unset count of -1 end as 3 rather
                 // than -2.
                 CheckAndUpdateInitialValue(config2);
                 config2.NumberDisplayedFontRows--;
-            }
-            if (this._bAdd)
-            {
-                // The table is updated only after all languages are changed. An add passes -1 and
-                // no node instead of a row index.
-                Editor.RaiseUpdateTableAfterRowIsAdded(-1, null, true);
-            }
-            else
-            { 
                 Editor.RaiseUpdateTableAfterRowIsDeleted(_iFontRowIndexToDelete);
             }
             return null;
         }
+
+        /// <summary>
+        /// Fetches the configuration whose font rows are changed.
+        /// </summary>
+        /// <returns>null when the configuration lacks ILanguageFontsConfiguration2; undo and redo
+        /// then change nothing.</returns>
+        private ILanguageFontsConfiguration2 GetConfigWithFontRows()
+        {
+            ILanguageFontsConfiguration config = Editor.GetLanguageFontsConfig(true);
+            System.Diagnostics.Debug.Assert(config != null);
+            return config as ILanguageFontsConfiguration2;
+        }
+
+        /// <summary>
+        /// Moves each row after the deleted one up by one. The font of the deleted row is
+        /// overwritten, so it has to be saved before.
+        /// Deleting row 2 from 4 rows copies row 3 into 2 and row 4 into 3.
+        /// </summary>
+        private void CloseGapOfDeletedRow(IAdditionalFontsForLanguage language)
+        {
+            for (int iRow = this._iFontRowIndexToDelete; iRow < this._iCurrentNumberFontRowsInTheTable; iRow++)
+            {
+                language.SetFont(iRow, language.GetFont(iRow + 1));
+            }
+        }
+
+        /// <summary>
+        /// Reverses CloseGapOfDeletedRow: moves the rows down by one to free the restored row.
+        /// It starts at the last row, so that no font is overwritten before it is copied.
+        /// With row 2 deleted from 4 rows, row 4 gets row 3 and row 3 gets row 2. Row 2 is then
+        /// ready for the saved font.
+        /// </summary>
+        private void OpenGapForDeletedRow(IAdditionalFontsForLanguage language)
+        {
+            for (int iRow = this._iCurrentNumberFontRowsInTheTable; iRow > this._iFontRowIndexToDelete; iRow--)
+            {
+                language.SetFont(iRow, language.GetFont(iRow - 1));
+            }
+        }
         #endregion Methods
     }
 }
